The session-key encryption of a plain string only works for the stored login value; the text is fixed inside the method. Other screens that need to send a different string encrypted under the session key, in the same IV-plus-ciphertext layout, cannot do so. Existing verify-code calls must keep working unchanged.

Today EncryptSSK builds a Rijndael encryptor from SSSK and a fresh IV from GenerateKey. It writes the 32 IV bytes and then encrypts the UTF-8 bytes of StaticManager.clLOGIN, and returns the whole thing as Base64. The only hard-wired part is the plaintext. Everything else is generic: the key, the IV layout and the encoding. Yet no entry point takes a caller's string. The closest alternative, EncryptWWW, MsgPack-packs its argument first. Passing it a string therefore produces the packed string header plus the bytes, not the raw UTF-8 the server expects for a verify code. A caller wanting raw text has no choice but to copy the method.

I am turning the existing body into a public method that takes the plaintext as a parameter, and keeping EncryptSSK as a one-line wrapper that passes StaticManager.clLOGIN. I considered an optional parameter on EncryptSSK itself, but C# defaults must be compile-time constants, so it could not default to StaticManager.clLOGIN. The name would also suggest the result is always the login code. The wrapper keeps every existing call, such as request.AddData("verify_code", WWWEncryption.EncryptSSK()), compiling and producing the same kind of value. It still reads clLOGIN at call time, as the body does now.

Edge cases follow the current code. A null plaintext makes Encoding.UTF8.GetBytes throw, just as a null clLOGIN does today. An empty string yields one block of pure PKCS7 padding. With the 32-byte block size, the string "abc" encrypts to one 32-byte block. With the 32-byte IV in front that makes 64 bytes, which is 88 Base64 characters, both through EncryptSSK when clLOGIN is "abc" and through the new method. A 32-character input gets a full extra padding block: 96 bytes, or 128 Base64 characters. The doc comment now describes a given string instead of clLOGIN, and EncryptSSK gets its own short comment.

A test should decrypt the output with SSSK, split at offset 32, and check the UTF-8 text round-trips. It should also check that EncryptSSK and the new method, given clLOGIN, decrypt to the same text. The two outputs will differ because the IV is fresh each time.

@@ -87,10 +87,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same layout as EncryptWWW, but the plaintext is the UTF-8 bytes of
-		/// StaticManager.clLOGIN instead of a packed object.
+		/// Encrypts StaticManager.clLOGIN, read at call time, for use as the verify code.
 		/// </summary>
 		public static string EncryptSSK()
+		{
+			return EncryptText(StaticManager.clLOGIN);
+		}
+
+		/// <summary>
+		/// Uses the same layout as EncryptWWW, but the plaintext is the UTF-8 bytes of the given
+		/// string instead of a packed object.
+		/// </summary>
+		public static string EncryptText(string plainText)
 		{
 			string IV = GenerateKey();
 
@@ -110,7 +118,7 @@
 
 			CryptoStream encryptCryptoStream = new CryptoStream(encryptMemoryStream, encryptor, CryptoStreamMode.Write);
 
-			Byte[] byteBuf = System.Text.Encoding.UTF8.GetBytes(StaticManager.clLOGIN);
+			Byte[] byteBuf = System.Text.Encoding.UTF8.GetBytes(plainText);
 			encryptCryptoStream.Write(byteBuf, 0, byteBuf.Length);
 			encryptCryptoStream.FlushFinalBlock();
 
